The IPv6 setup form decides which network adapters to leave out of its drop-down with one very long condition that repeats the same name check for every excluded prefix. It is hard to read and easy to break when a prefix has to be added or dropped. Make the excluded prefixes easy to see and maintain in one place, with exactly the same adapters offered as today.

When the form loads, it walks every interface that NetworkInterface.GetAllNetworkInterfaces returns and adds the name to comnetcard unless it starts with one of seven prefixes: Loopback, VM, isatap, MS TCP, Teredo, 6to4 or Automatic. All seven tests sit in a single if, each one a negated StartsWith on aaaa.Name joined with &&. The rule itself is simple, but the reader has to scan a very wide line to recover it. Whoever adds an eighth prefix has to copy the negation and the operator correctly; a missed ! or a || in the wrong place would quietly hide real adapters or let tunnel interfaces through. The loop variable's name, aaaa, does not help either.

The seven tests differ only in their text, so the text belongs in data and the test should be written once. I put the prefixes in a static readonly array, one per entry, and add a small private method, IsHiddenAdapter, that returns true at the first prefix that matches. The loop then says only that an adapter which is not hidden goes into the list. I place both right after the load handler, beside HasUnsafeChars, which is already a private static check on a string, so the new method follows a shape the form has. A LINQ Any call would be shorter, but a plain foreach matches the surrounding code and needs no new using directive. A regular expression would pack the names back into one dense string, which is the very thing I want to get away from.

The matching must not shift while the code moves. The present condition uses the single-argument StartsWith, so I keep that overload and do not pass a StringComparison. An ordinal or case-insensitive comparison might be a reasonable choice in itself, but it could change which adapters appear, and that is a separate decision. The prefixes also stay in the same order, and the first match still ends the check. The existing comment about case sensitivity remains true, so it moves to where the comparison now happens.

Two names show the equivalence. For "Teredo Tunneling Pseudo-Interface" the present condition fails at its fifth test and the name is skipped; with the new code IsHiddenAdapter returns true at the fifth entry and the name is skipped as well. For "Ethernet 2" all seven negated tests hold today and the name is added; the new method runs through the array, returns false, and the name is added. A lower-case "loopback" matches nothing either way, so it is still offered.

The other code I know of that opens this form just calls new SetIpv6() inside showdialog, and the constructor is untouched, so nothing there has to follow. A test should pin one name per prefix as hidden, an ordinary name such as "Ethernet 2" as offered, a name holding a prefix only in the middle as offered, and the lower-case variant as offered. Because the method is private, such a test would have to go through the form or through reflection.

@@ -50,13 +50,11 @@
 
             NetworkInterface[] fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
             comnetcard.Text = "----请选择您的网卡----";
-            foreach (NetworkInterface aaaa in fNetworkInterface)
+            foreach (NetworkInterface adapter in fNetworkInterface)
             {
-                // Adapters are dropped by name prefix with a case-sensitive match, so for example
-                // "Loopback Pseudo-Interface 1" and "isatap.{...}" never reach the list.
-                if (!aaaa.Name.StartsWith("Loopback") && !aaaa.Name.StartsWith("VM") && !aaaa.Name.StartsWith("isatap") && !aaaa.Name.StartsWith("MS TCP") && !aaaa.Name.StartsWith("Teredo") && !aaaa.Name.StartsWith("6to4") && !aaaa.Name.StartsWith("Automatic"))
+                if (!IsHiddenAdapter(adapter.Name))
                 {
-                    comnetcard.Items.Add(aaaa.Name);
+                    comnetcard.Items.Add(adapter.Name);
                 }
 
             }
@@ -73,6 +71,35 @@
             }
            
             progressBar1.Visible = false;
+        }
+
+        // Adapters whose name starts with one of these prefixes are not offered to the user.
+        private static readonly string[] hiddenAdapterPrefixes = new string[]
+        {
+            "Loopback",
+            "VM",
+            "isatap",
+            "MS TCP",
+            "Teredo",
+            "6to4",
+            "Automatic"
+        };
+
+        /// <summary>
+        /// 是否为不显示的网卡
+        /// </summary>
+        private static bool IsHiddenAdapter(string name)
+        {
+            // The match is case-sensitive, so for example "Loopback Pseudo-Interface 1" and
+            // "isatap.{...}" are hidden, while "loopback" is not.
+            foreach (string prefix in hiddenAdapterPrefixes)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
